An "Editor" item in the data tree can name only one file extension. A plugin whose editor handles both "sql" and "ddl" files has no way to say so: a value such as "sql;ddl" is taken as one odd extension that ordinary files never have.

Let the extension value hold several extensions separated by semicolons, so that files with any of them get the editor's document type. Ignore blanks around each extension, and skip empty or repeated entries. A value with no usable extension should be reported like a missing one. Plain single extensions must keep working as they do now.

The extension of an "Editor" item is read into one string, and that string is treated as one extension all the way through. The only check on it is string.IsNullOrEmpty. After that a dot is put in front if the first character is not a dot, and the result is placed between a fixed start and a closing "$" to form the pattern handed to GenericDocumentTypeDetector. Nothing on that path considers that the value might hold more than one extension.

With "sql" this works: the extension becomes ".sql" and the pattern is `.*\.sql$`. With "sql;ddl" the same lines produce ".sql;ddl" and the pattern `.*\.sql;ddl$`. That matches a name like "a.sql;ddl" and neither "a.sql" nor "a.ddl". The editor is still registered and no error is logged for the value, so the plugin author sees an editor that simply never gets its files.

Declaring the editor twice, once per extension, is not a good way out. Editors live in a dictionary keyed by string, and the document type is built from the editor ID, so a second item with the same ID has no slot of its own. I expect it to be refused as a duplicate, though that check should be confirmed. Using two IDs would give two editors where the author means one.

So the value itself has to carry the list. I choose the semicolon because it is the familiar separator for such lists on Windows and is very unlikely inside a real extension. It goes into a named constant, ExtensionSeparator. The one thing lost is an extension that truly contains a semicolon, which now reads as two entries. I accept that, and the remarks on Initialize state the format so that it can be found.

The next choice is between one detector per extension and one detector that covers them all. A loop calling RegisterTypeDetector several times looks simplest, but every call would carry the same document type, and I would have to check that the document manager tolerates this. Keeping one detector per editor avoids the question. The call stays single, with the same document type and the same final argument, and only the pattern differs.

The pattern for several extensions is an alternation. For "sql;ddl" it becomes `.*(?:\.sql|\.ddl)$`, which accepts "a.sql" and "a.ddl" and rejects "a.txt". The group matters: without it the closing "$" would bind only to the last alternative, and "a.sql.bak" would slip through on the first. I make it non-capturing because nobody needs the captured text. All this assumes the detector reads its pattern as a regular expression, which the escaped dot strongly suggests.

For exactly one extension I keep the old form without a group. "sql" and ".sql" both still give `.*\.sql$`, character for character. That costs a small branch in BuildExtensionPattern, but existing plugin declarations then reach the detector with an identical string. I also do not start escaping other special characters in an extension. The present lines insert the text as it is, and changing that would alter what some existing declaration means.

Splitting belongs in its own helper, ParseExtensions, which returns a list of clean extensions in declared order. It trims each entry, skips those that are then empty, adds the missing dot, and leaves out an entry it already holds. So "sql; .ddl;" gives ".sql" and ".ddl", and "sql;.sql" gives only ".sql" and therefore the plain single pattern. The comparison is exact: "sql;SQL" keeps both, which is harmless in an alternation and spares me a guess about how the detector treats case.

Trimming also touches a lone value. Today " sql" becomes ". sql" and the pattern `.*\. sql$`, which is hardly what anyone wants; it now becomes `.*\.sql$`. I could trim only when a separator is present, but then the same text would mean different things depending on its neighbours. One rule for every entry is easier to explain, and the remarks mention it.

The emptiness check has to move from the raw string to the parsed list. A value of ";" is not an empty string, so the present check lets it through and an editor is registered with the pattern `.*\.;$`. With extensions.Count == 0 as the condition, such a value falls into the existing branch that says the item must have an 'Extension' value. A value that was never supplied is null, and ParseExtensions returns an empty list for it, so it reaches that branch as before. The ID check still comes first, so an item lacking both is reported for its ID.

The rest of the registration can stay alone. The selector is built from the document type and the editor ID, neither of which depends on the extension. There is still one document type per editor, so the list of types gathered per plugin does not gain repeats. The startup code calls Initialize with the data tree from the service bus, and that call compiles and behaves as it does now. The only new import is System.Text, for the StringBuilder that assembles the alternation.

A test should feed Initialize a small data tree and look at the document type each file name gets. "sql" must detect "a.sql" as today. "sql; .ddl;" must detect "a.sql" and "a.ddl" under the same type, while "a.sql.bak" and "a.txt" must not match, which pins down both the group and the end anchor. A value of " ; " must log the missing-extension error and leave the editor unregistered. A check that "sql;.sql" behaves just like "sql" covers the repeated entry.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using Devart.AppCore.Contracts;
 using Devart.AppCore.Services;
 using Devart.Foundation;
@@ -22,6 +23,10 @@
         private Dictionary<string, EditorFactoryHolder> _factories = new Dictionary<string, EditorFactoryHolder>();
         private Dictionary<string, IDocumentEditorInfo> _editors = new Dictionary<string, IDocumentEditorInfo>();
         private List<IDocumentEditorSelector> _documentEditorSelectors = new List<IDocumentEditorSelector>();
+        /// <summary>
+        /// Separates the extensions in the 'Extension' value of an 'Editor' data item.
+        /// </summary>
+        private const char ExtensionSeparator = ';';
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DocumentEditorManager"/> class.
@@ -61,6 +66,11 @@
         /// </summary>
         /// <param name="dataTree">The data tree object.</param>
         /// <exception cref="ArgumentNullException"><paramref name="dataTree"/> is <see langword="null"/>.</exception>
+        /// <remarks>
+        /// The 'Extension' value of an 'Editor' item holds one extension or several separated by
+        /// semicolons, for example "sql;ddl". The leading dot is optional, and blanks around an
+        /// extension are ignored.
+        /// </remarks>
         public void Initialize(IDataTree dataTree) {
             if (dataTree == null) {
                 throw new ArgumentNullException("dataTree");
@@ -107,12 +117,14 @@
                                 }
                             }
                             //
+                            List<string> extensions = ParseExtensions(extension);
                             if (string.IsNullOrEmpty(editorID)) {
                                 if (_tracer != null && _tracer.Level >= Devart.Foundation.TraceLevel.Error) {
                                     _tracer.LogErrorFormat("A data item '{0}' must have 'ID' value (Owner:{1}).", item.Name, item.Owner);
                                 }
                             }
-                            else if (string.IsNullOrEmpty(extension)) {
+                            // Also true for a value that holds only separators and blanks.
+                            else if (extensions.Count == 0) {
                                 if (_tracer != null && _tracer.Level >= Devart.Foundation.TraceLevel.Error) {
                                     _tracer.LogErrorFormat("A data item '{0}' must have 'Extension' value (Owner:{1}).", item.Name, item.Owner);
                                 }
@@ -141,13 +153,10 @@
                                 _documentEditorSelectors.Add(new GenericDocumentEditorSelector(documentType, editorID));
                                 // Register a document type and a document factory
                                 if (documentManager != null) {
-                                    // The extension is normalized to start with a dot. For
-                                    // example, "sql" becomes ".sql", and the detector pattern
-                                    // becomes @".*\.sql$", in which the backslash escapes the dot.
-                                    if (extension[0] != '.') {
-                                        extension = "." + extension;
-                                    }
-                                    documentManager.RegisterTypeDetector(new GenericDocumentTypeDetector(documentType, @".*\" + extension + "$", true));
+                                    // One detector covers all extensions of the editor, so the
+                                    // document type is registered only once.
+                                    string pattern = BuildExtensionPattern(extensions);
+                                    documentManager.RegisterTypeDetector(new GenericDocumentTypeDetector(documentType, pattern, true));
                                     //
                                     List<string> documentTypes;
                                     if (!documentTypesByFactory.TryGetValue(pluginID, out documentTypes)) {
@@ -419,5 +428,50 @@
         private static int CompareEditors(EditorInfo x, EditorInfo y) {
             return -x.Priority.CompareTo(y.Priority);
         }
+
+        /// <summary>
+        /// Splits an 'Extension' value into extensions that start with a dot, in declared order.
+        /// Empty and repeated entries are skipped. For example, "sql; .ddl;" gives ".sql" and
+        /// ".ddl". The result is empty when the value has no usable extension.
+        /// </summary>
+        private static List<string> ParseExtensions(string value) {
+            List<string> extensions = new List<string>();
+            if (string.IsNullOrEmpty(value)) {
+                return extensions;
+            }
+            foreach (string part in value.Split(ExtensionSeparator)) {
+                string extension = part.Trim();
+                if (extension.Length == 0) {
+                    continue;
+                }
+                if (extension[0] != '.') {
+                    extension = "." + extension;
+                }
+                if (!extensions.Contains(extension)) {
+                    extensions.Add(extension);
+                }
+            }
+            return extensions;
+        }
+
+        /// <summary>
+        /// Builds the detector pattern for extensions that start with a dot; a backslash escapes
+        /// each dot. For example, ".sql" gives @".*\.sql$", and ".sql" with ".ddl" gives
+        /// @".*(?:\.sql|\.ddl)$".
+        /// </summary>
+        private static string BuildExtensionPattern(List<string> extensions) {
+            if (extensions.Count == 1) {
+                return @".*\" + extensions[0] + "$";
+            }
+            // The group makes the end anchor apply to every extension, not only to the last one.
+            StringBuilder pattern = new StringBuilder(".*(?:");
+            for (int i = 0; i < extensions.Count; i++) {
+                if (i > 0) {
+                    pattern.Append('|');
+                }
+                pattern.Append('\\').Append(extensions[i]);
+            }
+            return pattern.Append(")$").ToString();
+        }
     }
 }
